When the activity form is opened for an existing activity and loading it fails, the user gets an error box and is then left with a form that never received the activity. The only way to try again is to close the form and reopen it, which is annoying on an unreliable connection.

Let the user press F5 in the open form to try loading again, and have the error box mention that key. Until the activity has loaded, saving should do nothing. Once it has loaded, F5 must not discard edits. Creating a new activity should work as before.

In edit mode, the setup posted by the constructor calls `ByIdAsync` once, inside a `try`. If that call throws, the `catch` block shows `ex.Message` and the setup ends. `_form.DataContext` has not been assigned at that point, and nothing in the form calls `ByIdAsync` a second time. A brief network failure therefore makes this form instance useless, even though the id it needs was passed in correctly.

The cause is that the load exists only as inline code in the posted lambda, and that the form does not remember whether it succeeded. A retry needs both, so I keep the id in `_activityId` and move the call into its own method, `LoadActivity`. The first load and every retry then share the same error handling. A field called `_needsActivity` records that an activity is expected and has not arrived yet. It starts as `id != Id.Empty`, and it becomes false only after the `DataContext` assignment succeeds.

For the trigger I use `NavigationCommands.Refresh`, which WPF already binds to F5, with a `CommandBinding` on the form. The alternative is a retry question in the error box, but `MessageBoxButton.OK` would have to become a pair such as Yes and No, and that needs a translated question. The titles come from `Platform.Geo.Standard.Lang`, and I don't want to put a hard-coded English sentence next to them or assume a resource that may not exist. A command also lets the user wait until the connection is back instead of answering immediately.

A shortcut that nobody knows about is of little use, so the error box has to mention it. `NavigationCommands.Refresh.Text` supplies a label from the framework itself, so the hint needs no new resource. If the exception message is "Timeout", the box says only "Timeout" today. With the change it says "Timeout", then an empty line, then "Refresh: F5" where the framework's text is English. The title, the button and the icon stay the same.

I considered letting F5 reload at any time, but replacing `DataContext` after a successful load would discard whatever the user has typed, and an accidental key press should not do that. `CanRetryLoad` therefore allows the command only while `_needsActivity` is true. It also requires `_isLoading` to be false, so that repeated presses do not start overlapping requests. The `finally` block clears `_isLoading` after the error box has closed, which makes the next attempt possible when the previous one failed.

Saving needs attention too, because `Executed` currently calls `Save` whatever the state of the load. During a slow retry, that would submit a form whose activity has not arrived. An early return while `_needsActivity` is true covers the first load, a failed load and a running retry. The field is set in the constructor body, before the setup is posted, so there is no gap at the start. In create mode the field is false from the beginning, so `Save` runs exactly as it does now.

Take an id whose first request fails and whose second succeeds. Under the present lines, the user sees the error and F5 has no handler in this class. Under the new lines, `_needsActivity` is still true after the error, so F5 calls `ByIdAsync` again with the same id, the activity fills the form, and saving works. For `new AddActivity()`, the id equals `Id.Empty`, so F5 stays unavailable and no load is attempted. The activity lists open the form either without arguments or with an activity's id, and both calls remain valid because the constructor signature is unchanged.

A test should use a client that fails once and then succeeds. It should check that saving is ignored after the failure, that the retry requests the same id, and that F5 is refused once the activity has loaded. One thing has to be checked by hand: the command reaches the binding only if keyboard focus is inside the form. That is probably the case after the error box closes, but it depends on how the form is hosted.

@@ -2,7 +2,8 @@
  * Shows a form that creates a new activity or edits an existing one, then saves it through
  * FormBase's shared Save with ActivityClient. The setup is posted with Dispatcher.InvokeAsync, so
  * the constructor returns before an existing activity has loaded. The form's DataContext is either
- * a new CreateActivityForm with defaults or the model fetched by id.
+ * a new CreateActivityForm with defaults or the model fetched by id. If that fetch fails, the
+ * user can repeat it with the Refresh command (F5); saving is ignored until it has succeeded.
  */
 #region
 
@@ -25,10 +26,19 @@
 
 public partial class AddActivity : FormBase<AddActivity>
 {
+    private readonly Id _activityId;
+
+    // True in edit mode until the activity has been loaded, always false in create mode.
+    private bool _needsActivity;
+    private bool _isLoading;
+
     public AddActivity(Id id = default)
     {
         InitializeComponent();
         Tracky.TrackPageView(this);
+        _activityId = id;
+        _needsActivity = id != Id.Empty;
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RetryLoad, CanRetryLoad));
         Dispatcher.InvokeAsync(async () =>
         {
             Title = Platform.Geo.Standard.Lang.Activity;
@@ -49,23 +59,45 @@
             else
             {
                 SubTitle = Platform.Geo.Standard.Lang.AddActivity_Edit_Activity;
-                try
-                {
-                    _form.DataContext = await App.Get<ActivityClient>().ByIdAsync(id);
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                await LoadActivity();
             }
         });
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
+        // There is nothing to save until the activity being edited has loaded.
+        if (_needsActivity)
+            return;
+
         // Save receives both the create and update form types, together with _form, whose
-        // DataContext the constructor set.
+        // DataContext is the new form or the loaded activity.
         await Save<ActivityClient, ActivityModel, CreateActivityForm
             , UpdateActivityForm>(_form);
     }
+
+    private async System.Threading.Tasks.Task LoadActivity()
+    {
+        _isLoading = true;
+        try
+        {
+            _form.DataContext = await App.Get<ActivityClient>().ByIdAsync(_activityId);
+            _needsActivity = false;
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show($"{ex.Message}\n\n{NavigationCommands.Refresh.Text}: F5", Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    // A loaded activity is never fetched again, since that would discard the user's edits.
+    private void CanRetryLoad(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = _needsActivity && !_isLoading;
+
+    private async void RetryLoad(object sender, ExecutedRoutedEventArgs e) => await LoadActivity();
 }
